When a fight ends, a caller only learns whether it was caught or lost and how high the bar got. Nothing says what tuning the fight actually ran with after skill and fish difficulty were applied, how long the dot stayed in the centre, how often the drift changed heading, when the dot crossed the centre edge, or how often it was pinned to the outer ring. That makes complaints about fights being too hard or unfair hard to judge. The core should be able to report these events to an optional sink and give a one-line summary, without changing how any fight plays out.

MinigameCore is deliberately pure. It has no Unity, no file IO and no globals, and the caller supplies the randomness. That is what makes a fight replayable, and the JobTests comparison of two cores fed the same script depends on it. The price is that the core says nothing about itself. Callers read Caught, Lost, PeakProgress, Progress, DotX/DotY and the four tuned numbers, but the interesting moments inside Step leave no trace. Those moments are a new drift heading being picked, the dot leaving or re-entering the centre, the dot being pulled back onto SkillCurve.OuterRadius, and the exact step that empties or fills the bar.

The constructor hides the most. It takes a raw skill and a raw fishDifficulty, clamps the difficulty into d, and scales CentreRadius, DriftSpeed, FillRate and DrainRate by it. It also draws the opening heading from the rng. None of this is reported anywhere. The caller passes _skill * ModConfig.SkillEase.Value, so the skill that reaches the core is already a product of two settings. If a fight feels wrong, the first thing anyone needs is the set of numbers the fight really used.

The core must not start writing to a logger or to Unity's console. That would break the "no globals" rule in the class comment and drag an engine dependency into the tests. So the diagnostics go through an optional Action<string> that the caller passes in. It becomes a new last constructor parameter, trace, defaulting to null. Every existing call, including new MinigameCore(0.3f, new Script(), 0.5f) and the three-argument call in CatchSession, still compiles and behaves exactly as before. I prefer a constructor argument to a settable field because it lets the constructor log its own tuning. A field set after construction would miss that line.

Messages are built in one private Log helper. It returns at once when there is no sink and otherwise formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters because the game can run under locales that write 0,3 for 0.3, and trace lines should read the same everywhere. Log is called only on events, such as construction, turns, centre crossings, caught and lost, and never every frame. So the params array and boxing cost nothing in an ordinary step.

Beside the text trace, I want a few counters that a caller or a test can read without parsing strings. These are public fields in the same style as DotX and Progress. Elapsed is the simulated time of the steps that actually ran. It is incremented after the early return, so calls with dt <= 0 or after the fight is frozen do not count. SecondsInCentre adds dt on each step that ends inside the centre. DriftTurns counts new headings. RingClamps counts steps where the outer-ring pull fired. The one-line Summary property gathers these with Progress and PeakProgress and the share of time in centre. CatchSession can log it once when it sees Caught or Lost.

The constructor logs skill as it was passed, the clamped difficulty d, the four tuned values after scaling, and the opening heading. Take skill 0 and difficulty 1. The existing comment gives centre 30, drift 300, fill 0.052 and drain 0.3, and the trace would read "start skill=0 difficulty=1 centre=30 drift=300 fill=0.052 drain=0.3 heading=…". A difficulty of 1.7 would also show difficulty=1, which makes the clamp visible.

In Step, the drift block gains DriftTurns++ and a line giving Elapsed, the turn number and the new target angle. The rng is still called exactly once per turn and in the same order, so replays are unaffected. I considered logging the current _driftAngle on every step as well, but that produces a line per frame and adds little, so it stays out.

Centre crossings need memory of the previous state, so there is a private _wasInCentre. The constructor seeds it from InCentre. The dot starts at the origin, so that is true for any non-negative radius. Step then computes InCentre once, after the ring pull, into a local. The local drives both the time counter and the fill/drain choice, so the progress arithmetic uses the same value it always did. When the local differs from _wasInCentre, one "enter" or "leave" line is written with the distance, the radius and the progress before this step's change.

One case needs care. RuleTests writes core.DotX = 100f directly between steps, and that skips Step. The flag still holds the old state, so the change shows up as a transition on the next Step. That is the honest moment to report it, because only then does it affect progress.

The end of Step keeps its existing rule: lost only when the clamped progress is at or below zero. It now writes a "lost" line carrying the Summary. An else branch writes a "caught" line when Caught holds. The two cannot both be true in one step, since a progress of 0 is not at least 1. Neither can repeat, because the guard at the top of Step returns once the fight is caught or lost.

Here is a concrete step. Take skill 0 and difficulty 0, where the constructor comment implies a drain of 0.1 per second, with progress at the starting 0.2 and the dot just outside the centre. A step of dt 0.02 drops progress to 0.198 today and under the new code alike. The difference is that the trace also gets "t=0.02 leave centre at dist=… of 50, progress=0.2", and SecondsInCentre does not grow for that step. If the dot stays out until the bar reaches zero, about two seconds of steps later, the last line reads "lost:" followed by progress=0, the peak, the elapsed seconds, the in-centre seconds and their share, the turn count and the ring clamps.

Tests should pin down three things. With and without a sink, two cores on the same Script must produce identical DotX, DotY and Progress, which shows the trace has no side effects. A fixed script and dt must give the expected DriftTurns once 1.1 seconds have passed. And a core whose dot is set far outside the centre must log exactly one "leave" line and one "lost" line, with Elapsed equal to the sum of the dts that ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ChillHook;
 
@@ -26,11 +27,24 @@
     float _driftTargetAngle;
     float _driftTimer;
     bool _lost;
+    readonly Action<string> _trace;
+    bool _wasInCentre;
+
+    /// <summary>Seconds of fight simulated so far, counting only steps that actually ran.</summary>
+    public float Elapsed;
+    /// <summary>Seconds of that time that ended with the dot inside the centre.</summary>
+    public float SecondsInCentre;
+    /// <summary>How many new drift headings have been picked since the fight began.</summary>
+    public int DriftTurns;
+    /// <summary>How many steps ended with the dot pulled back onto the outer ring.</summary>
+    public int RingClamps;
 
     /// <summary>
-    /// Skill is clamped by SkillCurve, and difficulty is clamped here to 0..1.
+    /// Skill is clamped by SkillCurve, and difficulty is clamped here to 0..1. The optional trace
+    /// receives one line per notable event (start, drift turn, centre crossing, caught, lost); it
+    /// never touches the rng, so a traced fight replays exactly like an untraced one.
     /// </summary>
-    public MinigameCore(float skill, IRng rng = null, float fishDifficulty = 0f)
+    public MinigameCore(float skill, IRng rng = null, float fishDifficulty = 0f, Action<string> trace = null)
     {
         _rng = rng ?? new SystemRng();
         // At skill 0 and difficulty 0, starting at 0.2 means about 2 seconds outside the centre
@@ -54,6 +68,11 @@
         _driftAngle = _rng.Range(0f, (float)(Math.PI * 2.0));
         _driftTargetAngle = _driftAngle;
         _driftTimer = DriftTurnSeconds;
+
+        _trace = trace;
+        _wasInCentre = InCentre;
+        Log("start skill={0:0.###} difficulty={1:0.###} centre={2:0.###} drift={3:0.###} fill={4:0.####} drain={5:0.####} heading={6:0.###}",
+            skill, d, CentreRadius, DriftSpeed, FillRate, DrainRate, _driftAngle);
     }
 
     public bool InCentre
@@ -85,12 +104,15 @@
             return;
         }
 
+        Elapsed += dt;
         _driftTimer -= dt;
         // A new heading is picked every 1.1 seconds, and the drift turns towards it gradually.
         if (_driftTimer <= 0f)
         {
             _driftTimer = DriftTurnSeconds;
             _driftTargetAngle = _rng.Range(0f, (float)(Math.PI * 2.0));
+            DriftTurns++;
+            Log("t={0:0.###} turn #{1} target={2:0.###}", Elapsed, DriftTurns, _driftTargetAngle);
         }
 
         // Each step turns 2.2 * dt of the remaining angle, capped so it reaches the target and
@@ -112,9 +134,24 @@
             float scale = SkillCurve.OuterRadius / dist;
             DotX *= scale;
             DotY *= scale;
-        }
-
-        Progress += (InCentre ? FillRate : -DrainRate) * dt;
+            RingClamps++;
+        }
+
+        // Centre crossings are reported once per change, with the progress before this step's
+        // fill or drain.
+        bool inCentre = InCentre;
+        if (inCentre)
+        {
+            SecondsInCentre += dt;
+        }
+        if (inCentre != _wasInCentre)
+        {
+            _wasInCentre = inCentre;
+            Log("t={0:0.###} {1} centre at dist={2:0.#} of {3:0.#}, progress={4:0.###}",
+                Elapsed, inCentre ? "enter" : "leave", DistToCentre, CentreRadius, Progress);
+        }
+
+        Progress += (inCentre ? FillRate : -DrainRate) * dt;
         if (Progress < 0f)
         {
             Progress = 0f;
@@ -135,7 +172,36 @@
         if (Progress <= 0f)
         {
             _lost = true;
-        }
+            Log("t={0:0.###} lost: {1}", Elapsed, Summary);
+        }
+        else if (Caught)
+        {
+            Log("t={0:0.###} caught: {1}", Elapsed, Summary);
+        }
+    }
+
+    /// <summary>
+    /// One-line account of the fight so far, meant for logging once the fight ends.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            float share = Elapsed > 0f ? SecondsInCentre / Elapsed : 0f;
+            return string.Format(CultureInfo.InvariantCulture,
+                "progress={0:0.###} peak={1:0.###} elapsed={2:0.###}s in-centre={3:0.###}s ({4:0%}) turns={5} ring-clamps={6}",
+                Progress, PeakProgress, Elapsed, SecondsInCentre, share, DriftTurns, RingClamps);
+        }
+    }
+
+    // Formats with the invariant culture so trace lines read the same under every locale.
+    void Log(string format, params object[] args)
+    {
+        if (_trace == null)
+        {
+            return;
+        }
+        _trace(string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     // Turns towards a target heading the short way round, without overshooting the target.
